The resize dialog asks for a new width, a new height and which edges to anchor, but gives no hint of what those choices do to the picture. Having both opposite edges ticked stretches the image along that axis, one edge pins it, and shrinking can cut part of it off. Today the user finds this out only after confirming. Show a small live picture in the dialog of where the current image will land in the new bitmap, including any part that will be lost, following every change of size or anchor. The dialog's size and the values it returns must stay as they are.

The dialog is a plain form that holds two numbers and four flags. The Bind helper ties each control to a property, and the anchor bindings use OnPropertyChanged, so the properties follow the controls as they are edited. Nothing in the dialog turns those six values into something the user can look at, and a ticked box labelled with an edge does not say what happens to the image.

The meaning of the flags lives in the command that opens the dialog. It hands in the current bitmap's width and height, and afterwards compares them with what the dialog holds. With both left and right anchored, it takes the new width as the width of the image, so the picture is stretched. Otherwise it works from the difference between new and old width. The vertical axis is treated the same way with top and bottom.

Take a 200 by 100 image resized to 400 by 100. With all four anchors ticked, the picture is pulled to double width. With Right unticked, it stays 200 wide at the left and leaves 200 empty pixels beside it. These results are very different, yet in the present dialog the only visible difference between them is one check mark.

I want the dialog to draw the outcome. Explanatory text would be the obvious alternative, but the wording would have to cover sixteen flag combinations as well as growing and shrinking, and it would need translating if the interface is localised. A drawing needs no text, and it can show a crop directly. It also adds no new setting, so the properties the command reads keep their names and meaning.

The placement rule works on one axis at a time. If both edges are anchored, the image starts at 0 and takes the new length. If neither is, it keeps its old length and starts at half the difference. If only the near edge is anchored it starts at 0, and if only the far edge is, it starts at the full difference. One helper, PlaceAlongAxis, serves both axes, so horizontal and vertical cannot drift apart.

The case with neither edge anchored is the one I infer. Centring is probably what the command does there, since that is the natural reading of an image tied to no side, but it should be compared with the command before this is merged. If it rounds an odd difference another way, the preview is off by at most one bitmap pixel. That only matters visually when the bitmap itself is tiny.

The preview also needs the old size, which the form does not keep. The constructor is too early to read it, because the command assigns BitmapWidth and BitmapHeight in an object initializer that runs after the constructor. Reading it at paint time is too late, because the bindings have overwritten those properties by then. OnLoad sits between the two, so I store originalSize there. This assumes a dialog object is opened once, which fits the command creating a fresh one each time.

For the drawing I take the union of the new bitmap and the placed image, and scale that union into the available area. Scaling only the new bitmap would push the lost part of a cropped image out of view, and that is exactly the part worth showing. The lost part is filled in a dark control colour, the empty bitmap in the window colour and the surviving image in the highlight colour, with an outline around the new bitmap. All of them are system colours, so they follow the user's scheme.

Suppose the preview is 48 pixels square, which leaves an area 46 wide and high after a one pixel inset. For 200 by 100 going to 400 by 100 the scale is 0.115, and the bitmap outline runs from x 1 to 47 and from y 18 to 30. With all anchors ticked the highlight fills that whole rectangle. With Right unticked it stops at x 24, so the empty right half is plain to see.

Now shrink the same image to 100 by 100. With only Left anchored on the horizontal axis, the image starts at 0 and is still 200 long, so the union is 200 wide and the scale is 0.23. The outline runs from x 1 to 24, and the dark strip from 24 to 47 marks what is cut off. With only Right anchored the start becomes -100, the outline moves to x 24 through 47, and the dark strip is on the left. In the present dialog both cases show nothing but two numbers and some ticks.

Extreme shapes need care. One side can be thousands of times longer than the other, and the short side would then scale to zero pixels and vanish. I therefore round the edges and force each rectangle to be at least one pixel in each direction. Rounding edges rather than widths also keeps shared borders aligned, so a stretched image matches its bitmap exactly. If the layout ever leaves no room at all, the painter simply returns.

The events only invalidate the preview, and the painter reads the properties later. That matters because I do not want to depend on whether a binding or my handler receives a change first. By the time painting happens, the properties already hold the new values, and the preview uses the same numbers the command will read. A picture box is already double buffered, so frequent repainting should not flicker. It does not repaint fully by itself when its size changes, so I also invalidate on Resize, because the form's width can vary from 200 to 250 pixels.

Placement has to respect the form's fixed height of 165 pixels, so I do not want another row. The anchor checkboxes occupy column 1 in rows 2 to 5, while captions belong to column 0. The anchor caption presumably sits beside the first checkbox, which leaves rows 3 to 5 of column 0 free for a control that spans three rows. The column and row styles are probably held in the form's resources, so the result should be looked at once in every supported language. Docking lets the preview fit whatever cell it receives, and the small starting size should keep it from forcing the column wide. It takes no focus, so tabbing through the inputs is unaffected.

Tests should pin the placement rule first. For old 200 and new 400 the four combinations should give start 0 with length 400, 0 with 200, 200 with 200, and 100 with 200. For new 100 the starts are 0, 0, -100 and -50, with length 100 only when both edges are anchored. When the sizes are equal, every combination must give start 0 and the full length, which agrees with the command treating an unchanged size as nothing to do. A manual check should change each number and each box in turn and watch the preview follow, then confirm that the resized bitmap matches the last picture shown.

@@ -1,8 +1,10 @@
 /*
  * A dialog form that collects a new bitmap width, height and four edge-anchor flags. It exposes
  * them as public properties, which the Bind helper ties to the controls so that the properties
- * follow each edit as it is made.
+ * follow each edit as it is made. A small preview shows where the current image ends up in the
+ * new bitmap.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
         private CheckBox CB_Anchor_Bottom;
         private CheckBox CB_Anchor_Right;
         private CheckBox CB_Anchor_Left;
+        private PictureBox PB_Preview;
+
+        // The bitmap size that the caller passed in, kept for the preview.
+        private Size originalSize;
 
         public int BitmapWidth { get; set; }
         public int BitmapHeight { get; set; }
@@ -58,6 +64,87 @@
                 this, x => x.BitmapAnchorLeft, DataSourceUpdateMode.OnPropertyChanged);
             CB_Anchor_Right.Bind(x => x.Checked,
                 this, x => x.BitmapAnchorRight, DataSourceUpdateMode.OnPropertyChanged);
+
+            // The handlers only invalidate. The properties are read when the preview is painted,
+            // after the bindings have updated them.
+            NUD_Width.ValueChanged += RefreshPreview;
+            NUD_Height.ValueChanged += RefreshPreview;
+            CB_Anchor_Top.CheckedChanged += RefreshPreview;
+            CB_Anchor_Bottom.CheckedChanged += RefreshPreview;
+            CB_Anchor_Left.CheckedChanged += RefreshPreview;
+            CB_Anchor_Right.CheckedChanged += RefreshPreview;
+            PB_Preview.Resize += RefreshPreview;
+            PB_Preview.Paint += PaintPreview;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The caller sets the size after construction, and the user has not edited it yet.
+            originalSize = new Size(BitmapWidth, BitmapHeight);
+
+            base.OnLoad(e);
+        }
+
+        private void RefreshPreview(object sender, EventArgs e)
+        {
+            PB_Preview.Invalidate();
+        }
+
+        private void PaintPreview(object sender, PaintEventArgs e)
+        {
+            var area = Rectangle.Inflate(PB_Preview.ClientRectangle, -1, -1);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            var (left, width) = PlaceAlongAxis(originalSize.Width, BitmapWidth, BitmapAnchorLeft, BitmapAnchorRight);
+            var (top, height) = PlaceAlongAxis(originalSize.Height, BitmapHeight, BitmapAnchorTop, BitmapAnchorBottom);
+
+            var canvas = new Rectangle(0, 0, BitmapWidth, BitmapHeight);
+            var image = new Rectangle(left, top, width, height);
+            var bounds = Rectangle.Union(canvas, image);
+
+            var canvasView = ToPreview(canvas, bounds, area);
+            var imageView = ToPreview(image, bounds, area);
+
+            // What stays dark outside the canvas is the part of the image that is cut off.
+            e.Graphics.FillRectangle(SystemBrushes.ControlDark, imageView);
+            e.Graphics.FillRectangle(SystemBrushes.Window, canvasView);
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, Rectangle.Intersect(canvasView, imageView));
+            e.Graphics.DrawRectangle(SystemPens.WindowText, canvasView);
+        }
+
+        /// <summary>
+        /// Finds where the image lies along one axis of the new bitmap. Two anchors stretch it, one
+        /// anchor pins it to that edge, and no anchor centers it.
+        /// </summary>
+        private static (int Start, int Length) PlaceAlongAxis(int oldLength, int newLength, bool anchorNear, bool anchorFar)
+        {
+            if (anchorNear && anchorFar)
+                return (0, newLength);
+
+            var diff = newLength - oldLength;
+            if (!anchorNear && !anchorFar)
+                return (diff / 2, oldLength);
+
+            return (anchorNear ? 0 : diff, oldLength);
+        }
+
+        /// <summary>
+        /// Maps a rectangle from bitmap coordinates to the preview, where bounds is scaled to fit
+        /// centered in area. The result is at least one pixel wide and high.
+        /// </summary>
+        private static Rectangle ToPreview(Rectangle source, Rectangle bounds, Rectangle area)
+        {
+            var scale = Math.Min((float)area.Width / bounds.Width, (float)area.Height / bounds.Height);
+            var originX = area.X + (area.Width - bounds.Width * scale) / 2;
+            var originY = area.Y + (area.Height - bounds.Height * scale) / 2;
+
+            var left = (int)Math.Round(originX + (source.Left - bounds.Left) * scale);
+            var top = (int)Math.Round(originY + (source.Top - bounds.Top) * scale);
+            var right = (int)Math.Round(originX + (source.Right - bounds.Left) * scale);
+            var bottom = (int)Math.Round(originY + (source.Bottom - bounds.Top) * scale);
+
+            return Rectangle.FromLTRB(left, top, Math.Max(right, left + 1), Math.Max(bottom, top + 1));
         }
 
         protected override void Dispose(bool disposing)
@@ -69,8 +156,8 @@
         }
 
         /// <summary>
-        /// Places captions in column 0 and inputs in column 1 of the table. It fixes the form at
-        /// 165 pixels high and 200 to 250 pixels wide.
+        /// Places captions in column 0 and inputs in column 1 of the table, with the preview below
+        /// the captions. It fixes the form at 165 pixels high and 200 to 250 pixels wide.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,6 +172,7 @@
             CB_Anchor_Bottom = new CheckBox();
             CB_Anchor_Right = new CheckBox();
             CB_Anchor_Left = new CheckBox();
+            PB_Preview = new PictureBox();
             ((ISupportInitialize)NUD_Width).BeginInit();
             ((ISupportInitialize)NUD_Height).BeginInit();
             tableLayoutPanel1.SuspendLayout();
@@ -133,6 +221,8 @@
             tableLayoutPanel1.Controls.Add(CB_Anchor_Bottom, 1, 3);
             tableLayoutPanel1.Controls.Add(CB_Anchor_Right, 1, 5);
             tableLayoutPanel1.Controls.Add(CB_Anchor_Left, 1, 4);
+            tableLayoutPanel1.Controls.Add(PB_Preview, 0, 3);
+            tableLayoutPanel1.SetRowSpan(PB_Preview, 3);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             //
             // CB_Anchor_Top
@@ -158,6 +248,13 @@
             resources.ApplyResources(CB_Anchor_Left, "CB_Anchor_Left");
             CB_Anchor_Left.Name = "CB_Anchor_Left";
             CB_Anchor_Left.UseVisualStyleBackColor = true;
+            //
+            // PB_Preview
+            //
+            PB_Preview.Dock = DockStyle.Fill;
+            PB_Preview.Name = "PB_Preview";
+            PB_Preview.Size = new Size(48, 48);
+            PB_Preview.TabStop = false;
             //
             // ResizePage
             //
